In the object explorer, a controller's context menu offers Create All and Attach All whenever the controller itself can be created, even if nothing is beneath it. On such a controller they have no children to act on, so the menu suggests a wider operation than exists. Both entries should be available only when the controller can be created and has at least one child object in the project. The state should follow the project as children are added or removed while the tree is open. Create, Attach and the other entries keep their present behaviour.

RefreshStatus decides the state of the lifecycle entries on a controller node, and it sets Create, Create All, Attach and Attach All from one value, Container.CanCreate. The pairs therefore always agree, whatever the project holds under the controller. The "all" entries exist for the children: AttachAll passes true as the third argument to the attachment service, and the comment beside that call says this also attaches the children below. Nothing in RefreshStatus asks whether there are any, so on a leaf controller the menu shows two entries with no extra reach.

The fix needs a second input next to the container state: whether the controller's data has any child. That is a fact about the project, while everything else in RefreshStatus is a fact about the runtime object. The two change at different times and are announced by different messages, so I treat them as two inputs with their own refresh moments instead of folding a project lookup into every status refresh.

I keep the answer in a boolean field, _hasChildren. Init fills it just before the first RefreshStatus call, at a point where the base Init has already bound Data to the controller's id. The ordering matters: if the field were set after RefreshStatus, a controller loaded with children would open with both entries disabled until some later message corrected it. The constructor needs no new logic, because its initial values are overwritten by Init; only its comment on Create All has to mention the extra condition.

For later changes, the natural hook is the handler for ObjectsCollectionChangedMessage. It already recomputes the Move Up and Move Down state on any collection change, without filtering by id, because a sibling coming or going can shift this node. A child coming or going under this controller is the same sort of event. The alternative is to extend each handler for inserted and removed children, which means a separate touch for every child kind in both directions, and one forgotten kind would leave a stale menu. A single place that reads the data afresh is harder to get wrong.

That choice rests on the project data already being updated when the message arrives. The move refresh depends on the same thing, since it reads the parent's children in response to this message, so I am probably not adding a new assumption. It is still worth confirming with a test that inserts a child and then looks at the menu. I read the data and not the Children nodes for a related reason: the node for a new child is probably created by a different message, and I do not want the result to depend on which of the two is delivered first.

Because the handler takes no id, it can also run on a node whose own controller has just been removed. Reading Data at that moment could fail if the lookup by id finds nothing. So the refresh goes through Parent, searches its children for a controller with this Id, and returns quietly when there is none. The handler already runs RefreshMovable first, and that uses Parent too, so the path through the parent is one this node already takes in response to this message.

The refresh also stops when the answer is unchanged. Every controller node receives every collection change, and most of those changes happen somewhere else in the project. Only a switch between no children and some children matters here, so only then is the container consulted and the two entries reassigned. Going from two children to three costs a check and nothing more.

The rule itself lives in one small method, RefreshAllOperations, which combines Container.CanCreate with _hasChildren and assigns both entries. RefreshStatus calls it in place of its two separate assignments, and the collection refresh calls it when the field flips. The reverse arrangement, calling all of RefreshStatus after a child change, would work as well, but it would also rewrite the Connect, Disconnect, Attached and Started state for an event that has nothing to do with them.

Take a controller with no children whose CanCreate is true. Under the present lines Create, Create All, Attach and Attach All are all enabled. Under the new ones Create and Attach stay enabled, while Create All and Attach All are disabled. Now a module is added beneath it: the collection refresh finds one child, _hasChildren goes from false to true, and both entries become enabled without any status message. Removing that module flips the field back and disables them again.

Take next a controller with three children that is already attached, with CanCreate false. Both entries are disabled today and remain so, because the container half of the condition is false. When the object is later deleted and CanCreate turns true, a status refresh reaches RefreshAllOperations, finds the field still true, and enables them. The new condition can therefore only withhold the two entries in the empty case; it never offers them where they are withheld now.

One corner is worth stating: the condition counts child data of any kind and does not ask whether a child is already attached. A finer test would need the container state of each child and a refresh for each of their changes, which is a larger feature with its own questions. Presence of children is the plain meaning of "all" here and the least surprising rule for someone opening the menu.

Tests should pin four things: a childless controller opens with both entries disabled while Create and Attach are enabled; a controller with children opens with both enabled when it can be created; adding the first child and removing the last one switch the entries; and a collection message that arrives after the controller has left its parent is ignored by the new refresh. Nodes are created through the container and then given Init with an id and a parent getter, and that signature stays as it is, so creation elsewhere needs no adjustment.

@@ -148,6 +148,14 @@
     [NotNull]
     private Func<IORiN3ObjectsData, IORiN3ControllerRetainer> _parentGetter;
 
+    // Kept as a field so that status refreshes need only the container; Init sets it, and
+    // RefreshHasChildren updates it when the objects collection changes.
+    /// <summary>
+    /// このコントローラが子データを持つかどうか。
+    /// [すべて作成]と[すべてアタッチ]の有効状態の判定に使用する。
+    /// </summary>
+    private bool _hasChildren;
+
     /// <summary>
     /// この TreeItem が参照するコントローラのコンテナ。
     /// </summary>
@@ -212,7 +220,8 @@
             InputGestureText = "Del",
         };
         // Create, Create All and Delete start disabled; RefreshStatus, called from Init and on
-        // status messages, enables them from the container state.
+        // status messages, enables them from the container state. Create All, like Attach All
+        // below, also needs at least one child object; see RefreshAllOperations.
         _createContextMenu = new(Create)
         {
             HeaderText = Resources.ContextMenuTitle_Create,
@@ -296,6 +305,8 @@
         Init(id, static (i, o) => o.GetORiN3Controller(i));
         // Sets Move Up/Down from the node's current position among its parent's children.
         RefreshMovable();
+        // This must be set before RefreshStatus, which reads it for Create All and Attach All.
+        _hasChildren = Data.GetChildren().Any();
         // Syncs the menu states and the Attached/Started flags with the container before the node
         // is shown.
         RefreshStatus();
@@ -411,7 +422,8 @@
     /// </summary>
     private void AttachAll()
     {
-        // The third argument true also attaches the children below this controller.
+        // The third argument true also attaches the children below this controller. The menu item
+        // is enabled only while there is at least one such child.
         _attachmentService.Attach(Parent, Data, true);
     }
 
@@ -616,10 +628,44 @@
     /// <inheritdoc/>
     public void Receive(ObjectsCollectionChangedMessage e)
     {
-        // This call passes no id, so the Move Up/Down state is recomputed on any
-        // objects-collection change, since a sibling being added or removed can change this node's
-        // position.
+        // These calls pass no id, so both run on any objects-collection change. A sibling being
+        // added or removed can change this node's position, and a child being added or removed can
+        // change whether Create All and Attach All have anything to act on.
         OnReceived(RefreshMovable);
+        OnReceived(RefreshHasChildren);
+    }
+
+    // Re-reads from the project data whether this controller has children, and updates Create All
+    // and Attach All when the answer has changed.
+    private void RefreshHasChildren()
+    {
+        // The data is searched for among the children of Parent because the change may be the
+        // removal of this controller itself; there is nothing to refresh in that case.
+        var controllerData = Parent.GetChildren().OfType<IORiN3ControllerData>().FirstOrDefault(it => it.Id.Equals(Id));
+        if (controllerData == null)
+        {
+            return;
+        }
+
+        // Most collection changes happen elsewhere in the project, so the container is consulted
+        // only when the first child appears or the last one goes away.
+        var hasChildren = controllerData.GetChildren().Any();
+        if (hasChildren == _hasChildren)
+        {
+            return;
+        }
+
+        _hasChildren = hasChildren;
+        RefreshAllOperations();
+    }
+
+    // Create All and Attach All need a controller that can be created and at least one child;
+    // without children, Create and Attach already cover everything.
+    private void RefreshAllOperations()
+    {
+        var isEnabled = Container.CanCreate && _hasChildren;
+        _createAllContextMenu.IsEnabled = isEnabled;
+        _attachAllContextMenu.IsEnabled = isEnabled;
     }
 
     private void RefreshMovable()
@@ -647,17 +693,17 @@
     }
 
     // Each Container access looks up the container by Id again, so all eight menu states and both
-    // flags are computed from its current state.
+    // flags are computed from its current state. Create All and Attach All also depend on
+    // _hasChildren.
     private void RefreshStatus()
     {
-        // Create, Create All, Attach and Attach All all follow CanCreate; Delete and Detach follow
-        // Attached.
+        // Create and Attach follow CanCreate; Delete and Detach follow Attached. Create All and
+        // Attach All are set together by RefreshAllOperations.
         _createContextMenu.IsEnabled = Container.CanCreate;
-        _createAllContextMenu.IsEnabled = Container.CanCreate;
         _deleteContextMenu.IsEnabled = Container.Attached;
         _attachContextMenu.IsEnabled = Container.CanCreate;
-        _attachAllContextMenu.IsEnabled = Container.CanCreate;
         _detachContextMenu.IsEnabled = Container.Attached;
+        RefreshAllOperations();
         // Connect needs an attached but not opened object; Disconnect needs one that is attached
         // and opened. When attached, exactly one of the two is enabled; when not attached, neither
         // is.
